The `DeploymentTemplate` setter on deployment definitions is hard to follow. It tests whether the incoming template is the current one, and then the inner branch repeats half of that test before clearing the old values. The parameter-value lookup in `GetDeploymentParameterValues` is also spelled out with a mutable variable and a hand-built list, which hides a simple rule: use the environment value, otherwise the default, otherwise skip. Simplify both so the rules can be read directly. Keep exactly the same behaviour for callers: same no-op cases, same cleanup order, same values in the same order.

The setter has an outer guard that skips all work when the template stays the same. That covers two cases: both the field and `value` are null, or the field is non-null and equals `value`. Inside that guard, cleanup of the old values is protected by `deploymentTemplate != null && !deploymentTemplate.Equals(value)`. Once the outer guard has passed, a non-null field can no longer equal `value`, so the `!Equals` half is always true there. It adds a second `Equals` call and makes a reader check whether some case slips between the two conditions. None does. The whole body also sits one level deeper than it needs to, inside a negated compound condition.

I want the "is this already the current template" question to live in one small private predicate. It returns `value == null` when the field is null, and `deploymentTemplate.Equals(value)` otherwise. That is exactly the outer condition, without the negation. The setter can then return early when the predicate holds, and run the rest flat: clean the old template's values if there was one, assign, and create defaults for the new one if it is non-null. The existing comments about the no-op and about cleaning up before the switch still describe the code, so they move along with it.

I also considered reusing the predicate in `CheckValidParameterForTemplate`, which compares templates too. I am leaving that method alone. It calls `template.Equals(DeploymentTemplate)` with the parameter's template as the receiver. Reversing the direction, or accepting a null template when no deployment template is set, would change which inputs throw `InvalidParameterValueDefinitionException`. This is a refactor, so that behaviour has to stay.

In `GetDeploymentParameterValues`, each iteration resolves one value: the environment value first, then the default. I plan to pull that rule into a private method that returns the first of the two that is non-null. The public method then becomes a projection over `DeploymentTemplate.Parameters` that drops nulls. It uses `Select`, `Where` and `ToList`, which needs a `System.Linq` import. `Parameters` already supports LINQ elsewhere (tests call `.Single()` on it), so it is a generic sequence. The two lookups probably return more specific interface types. I cast the environment result to `IParameterValue` before `??` so the default value converts to the same type, just as the current assignments into an `IParameterValue` variable do.

`ToList()` keeps the result eager, as the old `List` was. The step-script and audit code probably enumerate it after the call, and a lazy query could see a different state if values change in between. Order follows `Parameters`, as before. If `DeploymentTemplate` is null, iterating `Parameters` on it still throws a null reference, as the doc comment's "expects DeploymentTemplate to be set" already warns, so that comment stays true.

A few examples. Suppose template A is set and A is assigned again. Today the outer guard fails and nothing happens. With the predicate, it returns true and the setter returns, so again nothing happens. Assigning B while A is set: today A's values are cleaned, the field becomes B, and B's defaults are created. Now the predicate is false, A is non-null and cleaned, then B is assigned and its defaults are created, in the same order. Assigning null while A is set cleans A and leaves the field null, with no defaults. Assigning null when the field is already null is a no-op both ways.

For the values, take parameters p1, p2 and p3. p1 has environment value e1 and default d1, p2 has only default d2, and p3 has neither. The current loop yields [e1, d2]. The new projection resolves p1 to e1, p2 to d2 and p3 to null, filters out the null, and also yields [e1, d2].

Tests should pin down these cases. Reassigning the same template keeps existing default values. Switching templates removes the old values and creates new defaults. Setting null clears values. The parameter values should prefer the environment value, fall back to the default, omit parameters with neither, and keep the template's parameter order. The existing domain and scenario tests that set templates and build deployment steps probably cover most of this already.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RENTELIO.Domain.Development;
 using RENTELIO.Domain.Exceptions;
 using NailsFramework.Persistence;
@@ -52,23 +53,24 @@
             {
                 // Assigning the current template again (both null, or equal) is a no-op, so the
                 // existing values survive.
-                if (!((deploymentTemplate == null && value == null) || (deploymentTemplate != null && deploymentTemplate.Equals(value))))
+                if (IsCurrentTemplate(value))
                 {
-                    // Values of the replaced template are removed before the field switches to the
-                    // new one.
-                    if (deploymentTemplate != null && !deploymentTemplate.Equals(value))
-                    {
-                        CleanParameterValuesFor(deploymentTemplate);
-                    }
-
-                    deploymentTemplate = value;
-
-                    if (deploymentTemplate != null)
-                    {
-                        CreateDefaultParameterValuesFor(deploymentTemplate);
-                    }
+                    return;
                 }
 
+                // Values of the replaced template are removed before the field switches to the
+                // new one.
+                if (deploymentTemplate != null)
+                {
+                    CleanParameterValuesFor(deploymentTemplate);
+                }
+
+                deploymentTemplate = value;
+
+                if (deploymentTemplate != null)
+                {
+                    CreateDefaultParameterValuesFor(deploymentTemplate);
+                }
             }
         }
 
@@ -94,24 +96,24 @@
         /// </summary>
         public virtual IEnumerable<IParameterValue> GetDeploymentParameterValues(Operations.IEnvironment environment)
         {
-            var result = new List<IParameterValue>();
+            return DeploymentTemplate.Parameters
+                .Select(parameter => ResolveParameterValue(parameter, environment))
+                .Where(parameterValue => parameterValue != null)
+                .ToList();
+        }
 
-            IParameterValue parameterValue;
-            foreach (var parameter in DeploymentTemplate.Parameters)
-            {
-                parameterValue = GetEnvironmentParameterValue(parameter, environment);
+        #endregion
 
-                if (parameterValue == null)
-                {
-                    parameterValue = GetDefaultParameterValue(parameter);
-                }
+        #region Helpers
 
-                if (parameterValue != null)
-                {
-                    result.Add(parameterValue);
-                }
-            }
-            return result;
+        private bool IsCurrentTemplate(IDeploymentTemplate template)
+        {
+            return deploymentTemplate == null ? template == null : deploymentTemplate.Equals(template);
+        }
+
+        private IParameterValue ResolveParameterValue(IParameter parameter, Operations.IEnvironment environment)
+        {
+            return (IParameterValue)GetEnvironmentParameterValue(parameter, environment) ?? GetDefaultParameterValue(parameter);
         }
 
         #endregion
